When the main window is torn down, only the designer's component container is released. Several other things the form owns stay alive: the code-created timer, the Gantt window, the Process object for the stress demo, and designer objects that the container never tracks (the file dialogs, the background worker, the data set and its tables). A load still running in the background is not asked to stop either. Closing the form should stop its callbacks, close its Gantt window and free every handle and component it owns. The separately launched demo program must keep running.

Dispose today does one thing before calling the base class. If disposing is true and components is not null, it disposes the container. Then it always calls base.Dispose(disposing). The header comment describes the same two steps.

The rest of the state in this partial class gets no cleanup. The form keeps a System.Windows.Forms.Timer in the field timer, a GanttForm in m_Gantt, a System.Diagnostics.Process in demoProcess, three file dialogs, a BackgroundWorker, a DataSet and two DataTables. None of these is handled by the current Dispose except through whatever the container happens to hold.

The container only holds components the designer creates with a constructor that takes an IContainer. ToolTip, ImageList and ContextMenuStrip have such a constructor. OpenFileDialog, SaveFileDialog, BackgroundWorker, DataSet and DataTable do not, so the designer most likely creates them with a plain new and never registers them.

The timer is declared far from the designer block, next to the hand-written fields, so code probably creates it. Its Tick handler runs on the UI thread, as the comment above it says. If it is never stopped, it can still fire while the form's controls are being destroyed.

m_Gantt and demoProcess are documented as null until assigned. Once set, nothing in the teardown path releases them. A Process object keeps an operating-system handle to the child process until it is disposed or finalized. A GanttForm left undisposed keeps its own window.

I want Dispose to become the single place where the form releases everything it owns, in an order that makes sense. Callbacks go first: stop and dispose the timer, and ask a busy background worker to cancel. Owned windows and processes come next: the Gantt form and the demo process. Then the designer container as before, then the untracked designer objects, and last the base call, which still runs whatever the flag is.

All of the new work sits inside the disposing branch. Dispose(false) from the finalizer must not touch managed objects, for the reason the existing summary already gives. The null test on components stays, with its comment. It just moves inside that branch, which keeps its meaning.

For the background worker I considered blocking until the load finishes. That would be a mistake. Its RunWorkerCompleted is posted back through the synchronization context captured on the UI thread, so waiting on the UI thread during Dispose would deadlock.

So the helper only calls CancelAsync. It does so only when IsBusy is true and WorkerSupportsCancellation is true, because CancelAsync throws InvalidOperationException on a worker that was not configured for cancellation. CancelAsync only sets CancellationPending. Whether the load actually stops early depends on DoWork polling it, which I expect it probably does not do yet and which still has to be checked. The call is harmless either way.

For the demo process, the obvious alternative is to kill it. I reject that. stress.exe is a separate program launched beside the application, and closing the log viewer should not end it. The helper copies the field into a local, sets demoProcess back to null and disposes only the Process object. That releases the handle and stops any Exited notification the form may have asked for, while the program itself keeps running.

m_Gantt gets the same pattern. The field is cleared before the window is disposed, so any handler raised while the Gantt form goes away sees null, as the field's own comment already requires. The window is disposed only when IsDisposed is false, since the user may already have closed it.

The timer is stopped and disposed but not set to null. Other parts of the form may assume it is non-null after construction, and a disposed WinForms timer tolerates Stop again. The untracked designer objects are disposed through a small static helper that accepts any IDisposable and ignores null. That covers openFileDialog1, openFileDialog2, saveFileDialog1, backgroundWorker1, dataTable1, dataTable2 and dataSet1.

Disposing a DataTable or DataSet does not clear its rows or raise change events. So doing it before base.Dispose, while the DataGrid is still bound, does not disturb the grid. I deliberately leave m_Table and m_InfoCache alone. A cancelled load may still be iterating them on a thread-pool thread, and clearing them from the UI thread could break that loop.

Two examples. Suppose the user starts stress.exe, so demoProcess holds a Process, and then closes the main window. Today the handle lives until the finalizer gets to it. With the new code the handle is released at once, demoProcess is null, and stress.exe keeps running.

Now suppose a log is loading, so backgroundWorker1.IsBusy is true. If WorkerSupportsCancellation is false, nothing is called and nothing throws. If it is true, CancellationPending becomes true before the worker object itself is disposed. In neither case does Dispose block.

Every step tolerates being run twice, because a second Dispose(true) is possible. Nulled fields are skipped, IsDisposed guards the Gantt form, and disposing a component twice is a no-op. A test should create the form, assign a GanttForm and a started Process, call Dispose, and then check four things: m_Gantt and demoProcess are null, the Gantt form reports IsDisposed, the external process is still alive, and a second Dispose does not throw. A second case should run a busy worker without cancellation support and confirm Dispose completes without an exception.

The comments that describe teardown become false with this change, so they must be updated too. That means the header comment, the Dispose summary, and the notes on the dialogs, the worker, the data objects, m_Gantt, demoProcess and timer. No public name changes, and LocRM, AppPath, HelpGuide and DemoGuide are untouched, so the localisation lookups used elsewhere keep working.

@@ -3,9 +3,11 @@
  * designer-created controls, menus and System.Data objects, and the help and demo paths built from
  * the startup directory. Its own fields hold log data, date bounds, loading flags and date-format
  * tables. Static members are shared by every Form1 instance, while the instance flags and
- * references start at their language defaults until other code sets them. Dispose frees the
- * designer's component container first and then hands control to the base form, so teardown runs
- * from the form's parts to the form itself.
+ * references start at their language defaults until other code sets them. Dispose first stops the
+ * timer and asks a running background load to cancel, then closes the Gantt window and releases the
+ * demo process handle (leaving the demo program running), frees the designer's component container
+ * and the designer objects that container never tracks, and finally hands control to the base
+ * form, so teardown runs from callbacks and owned objects to the form itself.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 		public static readonly string DemoGuide = AppPath + "\\stress\\stress.exe";
         /// <summary>
         /// Two separate open dialogs and one save dialog. Each keeps its own filter and last folder
-        /// between uses.
+        /// between uses. Dialogs have no constructor taking a container, so the designer does not
+        /// register them in components; Dispose releases them itself.
         /// </summary>
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
@@ -68,12 +71,14 @@
         /// A BackgroundWorker runs its DoWork handler on a thread-pool thread. Its ProgressChanged
         /// and RunWorkerCompleted events are raised through the synchronization context captured
         /// when RunWorkerAsync is called. Code in DoWork must not touch the controls declared here
-        /// directly.
+        /// directly. Dispose asks a busy worker to cancel when it supports cancellation, without
+        /// waiting for it, and then disposes the worker, which the component container never holds.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         /// <summary>
         /// In-memory ADO.NET objects created by the designer, kept as fields so code can reach the
-        /// set, its tables and the columns declared next.
+        /// set, its tables and the columns declared next. The set and its two tables are not in the
+        /// component container either, so Dispose releases them explicitly.
         /// </summary>
         private System.Data.DataTable dataTable2;
         private System.Data.DataSet dataSet1;
@@ -275,20 +280,80 @@
         
 		/// <summary>
 		/// The disposing flag is true when the call comes from Dispose() and false when it comes
-		/// from the finalizer. Managed components are released only in the first case, because
-		/// during finalization they may already have been collected.
+		/// from the finalizer. Managed objects are released only in the first case, because
+		/// during finalization they may already have been collected. Besides the designer's
+		/// container, this releases what the container never tracks: the dialogs, the background
+		/// worker and the data objects the designer creates without a container, and the timer,
+		/// Gantt window and demo process that code creates later. Every step tolerates a second call.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The null test covers a form whose designer never created the container. Without it,
-			// closing such a form would throw a NullReferenceException.
-			if(disposing && components != null)
-			{
-				components.Dispose();
+			if(disposing)
+			{
+				// Callbacks are stopped first, so that no Tick or completion handler starts work
+				// against a form that is half torn down.
+				StopTimer();
+				CancelBackgroundWork();
+				// Windows and processes owned by the form go next.
+				ReleaseGantt();
+				ReleaseDemoProcess();
+				// The null test covers a form whose designer never created the container. Without it,
+				// closing such a form would throw a NullReferenceException.
+				if(components != null)
+				{
+					components.Dispose();
+				}
+				ReleaseUntrackedComponents();
 			}
 			// The base call always runs, whatever the flag, so the form's window handle and
 			// inherited resources are released even when there is no component container.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Asks a running log load to stop. CancelAsync only raises CancellationPending, so DoWork
+		/// has to poll it to end early. The call does not wait: waiting here, on the UI thread, would
+		/// block the very thread RunWorkerCompleted is marshalled to. CancelAsync throws
+		/// InvalidOperationException when the worker was not set up for cancellation, hence the check.
+		/// </summary>
+		private void CancelBackgroundWork()
+		{
+			if(backgroundWorker1 == null)
+			{
+				return;
+			}
+			if(backgroundWorker1.IsBusy && backgroundWorker1.WorkerSupportsCancellation)
+			{
+				backgroundWorker1.CancelAsync();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the designer objects that have no constructor taking a container and are
+		/// therefore never added to components. Disposing a data table or set does not clear its
+		/// rows or raise change events, so a grid still bound to them is not disturbed. Disposing
+		/// an object that components already released does nothing.
+		/// </summary>
+		private void ReleaseUntrackedComponents()
+		{
+			DisposeComponent(openFileDialog1);
+			DisposeComponent(openFileDialog2);
+			DisposeComponent(saveFileDialog1);
+			DisposeComponent(backgroundWorker1);
+			DisposeComponent(dataTable1);
+			DisposeComponent(dataTable2);
+			DisposeComponent(dataSet1);
+		}
+
+		/// <summary>
+		/// Disposes the given object unless it is null, which it is when the designer never created it.
+		/// </summary>
+		private static void DisposeComponent(IDisposable component)
+		{
+			if(component != null)
+			{
+				component.Dispose();
+			}
 		}
 
 
@@ -321,14 +386,45 @@
         private bool loading;
 		/// <summary>
 		/// Null until a GanttForm is created and stored here. Any use must allow for the null case.
+		/// Dispose sets it back to null and closes the window if it is still open.
 		/// </summary>
 		private GanttForm m_Gantt;
 
 		/// <summary>
+		/// Clears the field before disposing, so any handler raised while the Gantt window goes
+		/// away already sees null. A window the user has closed is already disposed and is skipped.
+		/// </summary>
+		private void ReleaseGantt()
+		{
+			GanttForm gantt = m_Gantt;
+			m_Gantt = null;
+			if(gantt != null && !gantt.IsDisposed)
+			{
+				gantt.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Null until a process is assigned. Holding the Process object lets code query or close
-		/// that process later.
+		/// that process later. Dispose releases the Process object and sets the field back to null,
+		/// but leaves the demo program itself running.
 		/// </summary>
 		private System.Diagnostics.Process demoProcess;
+
+		/// <summary>
+		/// The demo is a separate program the user started, and closing this window must not end
+		/// it. Only the operating-system handle this form holds is released; after that no Exited
+		/// notification reaches the form.
+		/// </summary>
+		private void ReleaseDemoProcess()
+		{
+			System.Diagnostics.Process process = demoProcess;
+			demoProcess = null;
+			if(process != null)
+			{
+				process.Dispose();
+			}
+		}
 
 		/// <summary>
 		/// A bool field starts false, so this reads false until code explicitly sets it.
@@ -339,8 +435,23 @@
 		/// The full name is needed because both System.Windows.Forms and System.Threading are
 		/// imported, and each defines a Timer type. A bare Timer would not compile. The WinForms
 		/// timer raises Tick on the UI thread, so its handler may update controls directly.
+		/// Dispose stops and disposes it before anything else, so Tick cannot fire during teardown.
 		/// </summary>
 		private System.Windows.Forms.Timer timer;
+
+		/// <summary>
+		/// The field keeps its reference after disposal, because other code may rely on it being
+		/// set once created; stopping a disposed timer again does nothing.
+		/// </summary>
+		private void StopTimer()
+		{
+			if(timer == null)
+			{
+				return;
+			}
+			timer.Stop();
+			timer.Dispose();
+		}
 		/// <summary>
 		/// All nineteen entries are .NET standard DateTime format specifiers; case matters, so "d"
 		/// gives the short date pattern while "D" gives the long one. When a format string is
